AttachDrive in PageAttribute mixes two jobs inside each of its three placement loops: fitting lines to the available height, and keeping every line when the height is not to be tested at all. The two forward loops also stop by overwriting their own counter, and the line height with spacing is spelled out again in every placement. This makes the fitting rules hard to read and risky to change. Please separate the untested case from the fitting, let the forward loops end plainly, and state the spacing rule once. Kept lines, their order and the reported position must stay exactly as they are.

AttachDrive decides which lines of a BuilderTree survive and reports a vertical position through its out value. It works out forceLine once, near the top, and then each of the three placements tests that flag again on every pass through its loop. The flag does not change while a loop runs, so each placement is really two procedures folded together: one that keeps everything, and one that measures.

The folding hides how little the two have in common. In the first placement the forced path only adds the line and continues. In the second it may set the position and then adds the line, never advancing tempHeight. In the third it moves subY by returnHeight and records the position at one particular index. None of these reaches the height test or the change of returnHeight further down the loop, but a reader has to follow each continue to learn that.

I want the forced case settled before any fitting starts. Once forceLine is known, AttachDrive can hand over to a helper that keeps all lines and sets the position for the selected placement, and return that result. What remains below is then only about fitting, and the three loops lose their first branch.

A smaller alternative is to leave the branches where they are and explain them with comments. That leaves the same per-line test in three places, and anybody adjusting the fitting still has to check that the forced path skips it. Another is to give each placement a full method of its own. That moves nearly all of the code while still leaving the forced and measured cases tangled inside each method. Splitting by whether the height matters cuts at the line that actually causes the confusion.

The helper has to repeat the selection on AttachNetwork, because the position depends on it even when no line is tested. I keep the three conditions with the same looked-up codes and in the same order. If none matches, the helper returns an empty list and leaves the position as it received it, which is what the present conditions do when no placement is chosen. The position travels as a ref argument, since AttachDrive has already assigned its default by then.

The second placement needs the most care. Today it sets the position only while the value is still not a number, and only from inside the loop, so an empty tree leaves the default alone. Outside a loop that has to be said explicitly, so the helper checks that Count is above zero as well as the existing double.IsNaN condition. Setting the value once is enough: tempHeight never moves on the forced path, so any later pass could only compute the same number.

The third placement carries a detail that I keep on purpose. On the forced path subY drops by returnHeight alone, because the continue comes before the spacing is ever added. Take three lines with a SaveAspect of 10, a PublishReference of 4 and a HidePartition of 0. Going through indexes 2, 1 and 0, subY is 0, then −10, then −20 on arrival. If the index being looked for is that of the first line, the position is −20, not −28. The helper reads SaveAspect directly and gives the same −20.

It would be tempting to replace that walk with a multiplication and a forward copy. I stay with the walk. Repeated subtraction and one product can differ in the last bits for fractional heights, and both the index that triggers the position and the insertion index come from lookups that I do not want to make assumptions about. The comment explaining why lines are inserted rather than appended moves along with the code it describes.

The forward loops stop in a roundabout way. When a line no longer fits, they set i to lineAvailable.Count and then continue, so the increment pushes the counter past the bound. Nothing after those loops reads i, so a break has the same effect. Suppose the first placement has three lines, a returnHeight of 10, no spacing, a HidePartition of 25, and a looked-up starting height and tolerance of zero. The test yields −15, then −5, then 5. Two lines are kept, and the third pass moves i to 3 and leaves. With break the third pass simply leaves, and the same two lines are kept. I limit this to the forward loops and do not touch how the backward walk finishes.

Spacing is the other repetition. Three times the code assigns SaveAspect plus PublishReference to returnHeight, and the block height in the second placement adds the same two amounts, since returnHeight still holds SaveAspect there. One small method for that sum means the rule exists once. The conditions that decide when the spaced height takes effect stay exactly where they are, because they differ by placement and are part of the result.

The starting offset of the second placement is now needed in two places, by the forced path and by the fitting loop. A method that returns it avoids copying the formula. With two lines, a DisposeGroup of 8, a SaveAspect of 10, a PublishReference of 2 and a HidePartition of 40, and supposing the looked-up subtrahend is 1 and the divisor 2, the block is 20 high and starts at 10, both before and after. While I am there, distanceHeight can be declared inside the loop: its initial value is overwritten at the top of every pass before anything reads it.

AttachDrive keeps its name, parameters and return type, so whatever calls it needs no change. I know of code that breaks text through ReplaceComponent in this class, and that method is not involved. The new helpers are private, as they only make sense together with AttachDrive. The opening comment of the file says that the helpers do not call each other apart from one pair, which stops being true, so it has to mention this second exception.

Tests should go through AttachDrive rather than the private methods. For each placement I want one case with forceLine set and one without, checking the kept lines, their order and the position. The forced cases should use a non-zero PublishReference, so that somebody who later adds spacing to the third one by accident sees a failure. An empty tree in the second placement should leave the default position untouched.

For the fitting side, the useful cases are a tree where every line fits and one where a middle line is the first to fail, to pin down that nothing after it is kept. A placement code that matches nothing should give an empty tree with the default position, forced or not. Since no result is meant to move, the same expectations should hold on the present code, which makes them worth writing first.

@@ -3,7 +3,8 @@
  * classify two optional objects into a FileTable code, offset a position by enum-selected amounts
  * before passing it to SelectionLayout, break text into pieces using ResourceSite.ExitToolbar,
  * pick which lines of a BuilderTree fit a height, and count one character in a string. The helpers
- * do not call each other, apart from SaveLine handing its offsets to RebuildAddin.
+ * do not call each other, apart from SaveLine handing its offsets to RebuildAddin, and AttachDrive
+ * using the private helpers that follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +236,14 @@
 
 			double returnHeight = managerInitialized.RebuildAddin.SaveAspect;
 
-			// When forceLine is set, every placement keeps all lines without testing them against
-			// the height.
+			// When forceLine is set, no line is tested against the height, whatever the placement.
+			// That case is settled here, so the loops below only deal with fitting.
 			bool forceLine = (!(activeMessage.HidePartition <= PaneManagerContextEditor.AttachDrive(29173)) ? 1 : 0) == PaneManagerContextEditor.SaveLine(29181);
+
+			if (forceLine)
+			{
+				return new BuilderTree(KeepAllLines(lineAvailable, managerInitialized, activeMessage, ref lastPropStore));
+			}
 
 			List<PaneQueue> shiftReturn = new List<PaneQueue>();
 
@@ -250,20 +256,10 @@
 
 				for (int i = 0; i < lineAvailable.Count; i++)
 				{
-					if (forceLine)
-					{
-						shiftReturn.Add(lineAvailable[i]);
-
-						continue;
-					}
-
 					if (tempHeight + returnHeight - activeMessage.HidePartition > PaneManagerContextEditor.AttachDrive(29201))
 					{
-						// Setting i to Count ends the loop, so no later line is kept after the
-						// first one that does not fit.
-						i = lineAvailable.Count;
-
-						continue;
+						// No later line is kept after the first one that does not fit.
+						break;
 					}
 
 					shiftReturn.Add(lineAvailable[i]);
@@ -271,7 +267,7 @@
 
 					if (i > PaneManagerContextEditor.SaveLine(29209))
 					{
-						returnHeight = managerInitialized.RebuildAddin.SaveAspect + activeMessage.PublishReference;
+						returnHeight = SpacedHeight(managerInitialized, activeMessage);
 					}
 				}
 			}
@@ -280,40 +276,24 @@
 			// constant. Only lines whose running position clears the first line's height are kept.
 			if ((int)activeMessage.AttachNetwork == PaneManagerContextEditor.SaveLine(29217))
 			{
-				double valueHeight = managerInitialized.RebuildAddin.DisposeGroup + (lineAvailable.Count - PaneManagerContextEditor.SaveLine(29221)) * (returnHeight + activeMessage.PublishReference);
-				double tempHeight = (activeMessage.HidePartition - valueHeight) / PaneManagerContextEditor.AttachDrive(29225);
-				double distanceHeight = returnHeight;
+				double tempHeight = StartOfBlock(lineAvailable, managerInitialized, activeMessage);
 
 				for (int i = 0; i < lineAvailable.Count; i++)
 				{
 					// The first line advances by DisposeGroup, and later lines by the current
 					// per-line height.
-					distanceHeight = i == 0 ? managerInitialized.RebuildAddin.DisposeGroup : returnHeight;
-
-					if (forceLine)
+					double distanceHeight = i == 0 ? managerInitialized.RebuildAddin.DisposeGroup : returnHeight;
+
+					if (tempHeight + returnHeight > managerInitialized.RebuildAddin.DisposeGroup)
 					{
 						if (double.IsNaN(lastPropStore))
 						{
 							lastPropStore = tempHeight + managerInitialized.RebuildAddin.DisposeGroup;
 						}
 
-						shiftReturn.Add(lineAvailable[i]);
-
-						continue;
-					}
-
-					if (tempHeight + returnHeight > managerInitialized.RebuildAddin.DisposeGroup)
-					{
-						if (double.IsNaN(lastPropStore))
-						{
-							lastPropStore = tempHeight + managerInitialized.RebuildAddin.DisposeGroup;
-						}
-
 						if (tempHeight + distanceHeight > activeMessage.HidePartition)
 						{
-							i = lineAvailable.Count;
-
-							continue;
+							break;
 						}
 
 						shiftReturn.Add(lineAvailable[i]);
@@ -323,7 +303,7 @@
 
 					if (i > PaneManagerContextEditor.SaveLine(29237))
 					{
-						returnHeight = managerInitialized.RebuildAddin.SaveAspect + activeMessage.PublishReference;
+						returnHeight = SpacedHeight(managerInitialized, activeMessage);
 					}
 				}
 			}
@@ -337,21 +317,6 @@
 
 				for (int i = lineAvailable.Count - 1; i >= 0; i--)
                 {
-					if (forceLine)
-					{
-						if (i == PaneManagerContextEditor.SaveLine(29253))
-                        {
-							lastPropStore = subY;
-                        }
-
-						// Inserting rather than appending is what keeps the original top-to-bottom
-						// order during this reverse walk.
-						shiftReturn.Insert(PaneManagerContextEditor.SaveLine(29257), lineAvailable[i]);
-						subY -= returnHeight;
-
-						continue;
-					}
-
 					if ((subY - managerInitialized.RebuildAddin.DisposeGroup) > PaneManagerContextEditor.AttachDrive(29261))
 					{
 						shiftReturn.Insert(PaneManagerContextEditor.SaveLine(29269), lineAvailable[i]);
@@ -372,7 +337,7 @@
 
 					if (i > PaneManagerContextEditor.SaveLine(29281))
 					{
-						returnHeight = managerInitialized.RebuildAddin.SaveAspect + activeMessage.PublishReference;
+						returnHeight = SpacedHeight(managerInitialized, activeMessage);
 					}
 				}
 			}
@@ -380,6 +345,86 @@
 			BuilderTree returnTree = new BuilderTree(shiftReturn);
 
 			return returnTree;
+		}
+
+		/// <summary>
+		/// Keeps every line in its original order, without testing any of them against
+		/// HidePartition. The placement selected by AttachNetwork decides only the vertical position
+		/// written to lastPropStore. When no placement matches, the list is empty and lastPropStore
+		/// is left as it was passed in.
+		/// </summary>
+		private static List<PaneQueue> KeepAllLines (BuilderTree lineAvailable, ResourceService managerInitialized, OptionsLoader activeMessage, ref double lastPropStore)
+		{
+			List<PaneQueue> shiftReturn = new List<PaneQueue>();
+
+			// The position is the height of the first line, however many lines there are.
+			if ((int)activeMessage.AttachNetwork == PaneManagerContextEditor.SaveLine(29185))
+			{
+				lastPropStore = managerInitialized.RebuildAddin.DisposeGroup;
+
+				for (int i = 0; i < lineAvailable.Count; i++)
+				{
+					shiftReturn.Add(lineAvailable[i]);
+				}
+			}
+
+			// The position lies one first-line height after the start of the block. An empty tree
+			// has no first line, so it leaves the position alone.
+			if ((int)activeMessage.AttachNetwork == PaneManagerContextEditor.SaveLine(29217))
+			{
+				if (lineAvailable.Count > 0 && double.IsNaN(lastPropStore))
+				{
+					lastPropStore = StartOfBlock(lineAvailable, managerInitialized, activeMessage) + managerInitialized.RebuildAddin.DisposeGroup;
+				}
+
+				for (int i = 0; i < lineAvailable.Count; i++)
+				{
+					shiftReturn.Add(lineAvailable[i]);
+				}
+			}
+
+			// Walks from the last line backwards, moving subY up by the plain line height. The
+			// PublishReference spacing is not part of the step here.
+			if ((int)activeMessage.AttachNetwork == PaneManagerContextEditor.SaveLine(29245))
+			{
+				double returnHeight = managerInitialized.RebuildAddin.SaveAspect;
+				double subY = activeMessage.HidePartition;
+
+				for (int i = lineAvailable.Count - 1; i >= 0; i--)
+				{
+					if (i == PaneManagerContextEditor.SaveLine(29253))
+					{
+						lastPropStore = subY;
+					}
+
+					// Inserting rather than appending is what keeps the original top-to-bottom
+					// order during this reverse walk.
+					shiftReturn.Insert(PaneManagerContextEditor.SaveLine(29257), lineAvailable[i]);
+					subY -= returnHeight;
+				}
+			}
+
+			return shiftReturn;
+		}
+
+		/// <summary>
+		/// Returns the offset at which the block of all lines starts: the part of HidePartition left
+		/// over by the height of the whole block, divided by a constant. The result is negative when
+		/// the block is higher than HidePartition and the constant is positive.
+		/// </summary>
+		private static double StartOfBlock (BuilderTree lineAvailable, ResourceService managerInitialized, OptionsLoader activeMessage)
+		{
+			double valueHeight = managerInitialized.RebuildAddin.DisposeGroup + (lineAvailable.Count - PaneManagerContextEditor.SaveLine(29221)) * SpacedHeight(managerInitialized, activeMessage);
+
+			return (activeMessage.HidePartition - valueHeight) / PaneManagerContextEditor.AttachDrive(29225);
+		}
+
+		/// <summary>
+		/// Returns the height of one line together with the PublishReference spacing.
+		/// </summary>
+		private static double SpacedHeight (ResourceService managerInitialized, OptionsLoader activeMessage)
+		{
+			return managerInitialized.RebuildAddin.SaveAspect + activeMessage.PublishReference;
 		}
 
 		/// <summary>
